The sound assets registered under Resources paths do not come back as the clip each path is meant to hold. Every "Audio/Dado/N" path yields one and the same clip, and so does every "Audio/Ficha/N" path. Every "Audio/Buenos/N" path yields a clip from the range the game's audio manager uses. The dice, token and praise sounds therefore all sound alike, and the praise sounds collide with the goose sound. Each numbered path should load its own slot: Dado 0 to 3, Ficha 0 to 2 and Buenos 0 to 13, each group in its own range.

Register fills the shared clips array with forty placeholder clips and then registers three numbered groups of sound paths. Each group comes from a for loop that hands Host.Asset a lambda reading clips[i], clips[4 + i] or clips[7 + i], together with a path built from the same i. The path is right, because it is concatenated while the loop runs. The lambda is not. In C#, every iteration of a for loop shares one loop variable, so each lambda captures that single variable and not the value it held on that iteration.

Host keeps these factories by path and probably runs them only later, when the game loads the path through Resources. The overload without a path hands the built object straight back, as the theme packs and confetti show, but these calls ignore any return value. By the time a factory runs, its loop has finished and i holds the value that ended it. In the Dado loop that value is 4, in the Ficha loop 3, and in the Buenos loop 14.

The effect is easy to work out. "Audio/Dado/2" today yields clips[4], which is clip4, and "Audio/Dado/0" and "Audio/Dado/3" yield the same clip4. Every Ficha path yields clips[4 + 3], which is clip7, and that is also the slot meant for "Audio/Buenos/0". Every Buenos path, for example "Audio/Buenos/5", yields clips[7 + 14], which is clip21. That is slot 21, the one BuildGame gives to the audio manager as ocaSound. So three groups that should hold twenty-one distinct clips collapse to three clips, and one of those belongs to another owner.

The file already knows this pitfall. In BuildMenu, the BuyPack loop copies its counter into a local n before building the click lambda, and its comment says why. The Register loops simply lack that copy. The foreach loops over the token names and the dice ids are fine as they stand, because a foreach gives each iteration its own variable. The file relies on that in the same way for the dice icons, so I leave them alone.

The smallest fix would be to open each of the three loops into a block and copy the slot into a local inside it. I prefer a small helper in the helpers section. It takes the folder prefix, the first slot and the count, loops over the count, copies first + i into a local slot, and registers the lambda over that local with the path folder + i. There are three reasons. The copy then lives in one place, with one comment that explains it in the same words as the BuyPack loop. The slot arithmetic that was spread across three loop bodies becomes two plain arguments per group, 0 and 4, 4 and 3, 7 and 14, which read directly as ranges. And a future group cannot repeat the mistake by copying one of the old loops.

I considered working the slot out from the path inside the lambda, but that would parse strings to recover a number the loop already has, and it would tie the factory to the path format. I also considered filling a second array of clips per group. That changes how the clips are owned and named for no gain, because the single shared array is how the builders pick their fixed slots, and the slot numbers have to stay where they are.

The paths themselves do not change. Each group still registers "Audio/Dado/" + 0 to 3, "Audio/Ficha/" + 0 to 2 and "Audio/Buenos/" + 0 to 13, because the helper appends the loop counter i to the folder exactly as before. The clips are still created by the first loop under their old names clip0 to clip39, and that loop needs no change, since it runs eagerly and captures nothing. The only difference a caller sees is which clip each path returns.

After the fix, "Audio/Dado/2" yields clips[2], which is clip2. "Audio/Ficha/1" yields clips[5], which is clip5. "Audio/Buenos/5" yields clips[12], which is clip12. "Audio/Buenos/13" yields clips[20], which is clip20, the last slot of the Resources groups, so slot 21 and everything above it stay with the builders. Dado covers 0 to 3, Ficha 4 to 6 and Buenos 7 to 20, and the three ranges neither overlap each other nor reach the builders' 21 to 28 and 30 to 34.

Order of registration stays as it was: all Dado paths, then Ficha, then Buenos, and only then the token prefabs. If Host cares about registration order, nothing shifts.

The doc comment on clips lists only the slots the builders pick. Now that the low slots carry a real contract, I extend it to say which slots back which Resources folders. Anyone who later adds a builder clip can then see that 0 to 20 are taken. That keeps the comment true and makes the ranges in the helper calls checkable against it.

The helper's own comment should describe the mapping, folder plus N loads slot first plus N. The comment on the copied local should say why the copy exists: the loop shares one variable, and the factory may run after the loop has ended. I mention the later run only as a possibility, since the reason holds even if Host happens to call some factories at once.

There are few edge cases. A count of zero registers nothing. Host.Asset is called with the same lambda shape, returning an AudioClip from the array, and with a string path, exactly as the old loops did, so no new call form is involved and no import is needed. The slot is computed from first + i, which is also the slot the old code meant to read.

A test should load a few paths from each group and pin the clip names. "Audio/Dado/0" and "Audio/Dado/3" should give clip0 and clip3, and so differ from each other. "Audio/Ficha/0" should give clip4 and not clip7. "Audio/Buenos/13" should give clip20 and must not be the same object as the audio manager's ocaSound in the GAME scene, which is clip21. Checking that the twenty-one loaded clips are pairwise distinct catches the whole class of mistake at once.

@@ -20,9 +20,10 @@
 	static bool registered;
 	static GameObject classicPack, spacePack, autumnPack, confetti;
 	/// <summary>
-	/// Forty placeholder clips named clip0 to clip39; the builders below pick fixed slots, such as
-	/// 21 to 28 for the game audio manager and the maze, and 30 to 34 for cards, menu and game
-	/// sounds.
+	/// Forty placeholder clips named clip0 to clip39. Slots 0 to 3 load under Audio/Dado/, 4 to 6
+	/// under Audio/Ficha/ and 7 to 20 under Audio/Buenos/; the builders below pick fixed slots,
+	/// such as 21 to 28 for the game audio manager and the maze, and 30 to 34 for cards, menu and
+	/// game sounds.
 	/// </summary>
 	static AudioClip[] clips = new AudioClip[40];
 
@@ -31,9 +32,10 @@
 		if (registered) return;
 		registered = true;
 		for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip { name = "clip" + i };
-		for (int i = 0; i < 4; i++) Host.Asset(() => clips[i], "Audio/Dado/" + i);
-		for (int i = 0; i < 3; i++) Host.Asset(() => clips[4 + i], "Audio/Ficha/" + i);
-		for (int i = 0; i < 14; i++) Host.Asset(() => clips[7 + i], "Audio/Buenos/" + i);
+		// Each numbered path loads its own slot: Dado 0 to 3, Ficha 4 to 6 and Buenos 7 to 20.
+		Sounds("Audio/Dado/", 0, 4);
+		Sounds("Audio/Ficha/", 4, 3);
+		Sounds("Audio/Buenos/", 7, 14);
 		// One token prefab for each of the four colours, built by Token under its own name.
 		foreach (string ficha in new[] { "FichaAzul", "FichaAmarilla", "FichaRoja", "FichaVerde" }) Host.Asset(() => Token(ficha), ficha);
 		// The white dice id and every VirtualGoods name that starts with "Dado".
@@ -67,6 +69,19 @@
 	}
 
 	// ---------- helpers ----------
+
+	/// <summary>
+	/// Registers count clips under folder plus their number from 0, so folder + 0 loads slot
+	/// first, folder + 1 slot first + 1, and so on.
+	/// </summary>
+	static void Sounds(string folder, int first, int count) {
+		for (int i = 0; i < count; i++) {
+			// A copy of the slot for the lambda, since a for loop shares one variable across
+			// iterations and the factory may run after the loop has ended.
+			int slot = first + i;
+			Host.Asset(() => clips[slot], folder + i);
+		}
+	}
 
 	static GameObject Canvas() {
 		// Every scene built through Canvas() gets a camera tagged MainCamera at z -10; Camera.main
